When building an empty data file fails partway, CreateDataBase leaves the half-built file at the requested path, where it can be mistaken for a usable one. The caller gets only the raw database error, without the path, the requested version or the statement that failed. A failure after the file is created should remove the unfinished file and raise an InvalidOperationException giving those details, with the original error inside. If the leftover cannot be removed, the message should say so. Errors from creating the file itself should surface unchanged, and successful calls should behave as before.

CreateDataBase works in three steps: SQLiteConnection.CreateFile puts an empty file at dataSource, a connection opens that path, and then the table statements run one after another, followed by one insert into SeikyuVersion. The header comment admits the weakness openly: nothing runs in a transaction, so a failing statement leaves the tables created before it in the file. There is no catch anywhere in the method, so the file stays on disk and the exception goes straight up.

That hurts in two ways. The leftover has the right name and some or all of the tables, but no version row, so whatever opens it next will probably fail somewhere far from the real cause. And the exception that reaches the caller is whatever the database layer throws. It may describe the engine's complaint well enough, but nothing in this method adds which file was being built, which version was asked for, or which of many similar statements was running.

Wrapping the statements in a transaction is the first alternative, since the header comment brings it up. It would undo the tables, but CreateFile has already run by then, so an empty file with no tables would remain at the path. That is still a file which looks like a result and is not one, and the error text would be no better. Building under a temporary name and renaming at the end would also protect an older file being overwritten, but it changes how the file comes into being and adds a second thing that can fail. Deleting the unfinished file is the smaller step and solves the problem described.

The boundary of the catch matters. CreateFile stays outside the try on purpose. If it fails because the folder is missing or another program holds the file, this call has produced nothing, and an existing file at that path may still be good data. Deleting in that case would be harmful, and those errors usually explain themselves, so they keep passing through as they do now. Once CreateFile has returned, any earlier content at the path is already gone, because the method is documented to overwrite, so deleting at that point loses nothing more.

Everything after that moves into a private WriteTables, which owns the connection. This has a practical reason: its using block is finished by the time the catch in CreateDataBase runs, so the connection is disposed before the delete is attempted. Deleting from inside the using would probably hit an open file handle. It also lets the existing body keep its shape, because only the method boundary shifts around it.

To name the failing statement I pass a runningText variable by ref and set it just before each statement runs. A ref argument keeps its last value when the callee throws, so the catch reads exactly what was in progress. It starts as null, which means that no statement was reached and the connection could not be opened. The insert text becomes a constant so the same string is both executed and reported, and the two cannot drift apart. An error thrown while closing the connection at the very end would be attributed to the insert, which I accept as rare and still pointing at the right phase.

The cleanup can fail too, for instance when a virus scanner or a pooled connection still holds the file. That must not hide the real error, so TryDeleteFile turns IOException and UnauthorizedAccessException into a false result, and the message then gains a line asking the user to delete the file by hand. I catch Exception around WriteTables and not one database type, because opening and executing can fail through different types and the leftover is equally unwanted in every case. The original is always kept as InnerException.

Take CreateDataBase("C:\\work\\new.dat", null). With the present lines the tables are all created, then the insert probably fails because a null version is not acceptable, and new.dat stays behind with tables and no version row. With the new lines new.dat is deleted, and the InvalidOperationException names C:\work\new.dat, shows an empty version, and quotes the INSERT INTO [SeikyuVersion] text, which points straight at the bad argument. CreateDataBase("C:\\work\\new.dat", "15.0.1") on a healthy disk stores "15.0.1" both before and after, since the same statements run in the same order with the same parameters.

The visible change for callers is the exception type. Code that catches a database exception around this call would no longer match and would have to look at InnerException. I still have to check whether any caller does that; the method's documentation now states the new exception so the contract is explicit. The header comment also has to change, as its sentence about tables being left in the file becomes false.

Tests should pin down four things. A failing insert leaves no file at the path and raises InvalidOperationException with a non-null InnerException and a message containing both the path and the insert text. A path in a folder that does not exist still gives the plain file error and not the wrapped one. An existing file that is locked against writing survives the call untouched. A normal call with the default version still yields a file whose version row reads "16.0.1".

@@ -2,12 +2,13 @@
  * Builds an empty data file in the 16 format. The file is created at the given path, every table
  * in CreateTableTexts is created in order, and one SeikyuVersion row records the data version. The
  * same table set serves versions 15.0.1 through 16.0.1, so only the version string changes between
- * them. Nothing runs in a transaction, so a failing statement leaves the tables created before it
- * in the file.
+ * them. Nothing runs in a transaction; when a statement fails, the unfinished file is deleted and
+ * the error names that statement.
  */
 using System;
 using System.Data.SQLite;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace Obtato.Seikyu.Converter.Seikyu16.Data.DataSource
 {
@@ -27,6 +28,11 @@
         /// バージョンの行の ID
         /// </summary>
         private static readonly Guid SeikyuVersionID = new Guid("18613474-a860-494d-b417-473efa22da58");
+
+        /// <summary>
+        /// バージョンの行を追加する SQL
+        /// </summary>
+        private const string InsertVersionText = "INSERT INTO [SeikyuVersion] ([ID], [DataVersion]) VALUES (@ID, @DataVersion)";
 
         /// <summary>
         /// The Storage tables match the Storage model: an ID key and a nullable binary Data column
@@ -61,16 +67,70 @@
         /// </summary>
         /// <param name="dataSource">作成するデータファイルのパス</param>
         /// <param name="dataVersion">データのバージョン ("15.0.1"、"15.1.1"、"16.0.1")</param>
+        /// <exception cref="InvalidOperationException">
+        /// テーブルまたはバージョンの行を作成できなかった場合。作りかけのファイルは削除します。
+        /// </exception>
         public static void CreateDataBase(string dataSource, string dataVersion = DataVersion)
         {
-            // Creates the file at dataSource first; the connection below then opens that path with
-            // the same settings that DataBaseEngine uses.
+            // An error here is thrown as it is: the file at that path may still be an older, intact
+            // one, so it must not be deleted.
             SQLiteConnection.CreateFile(dataSource);
+
+            string runningText = null;
+            try
+            {
+                WriteTables(dataSource, dataVersion, ref runningText);
+            }
+            catch (Exception ex)
+            {
+                // WriteTables has disposed its connection by now, so the file can be deleted.
+                var deleted = TryDeleteFile(dataSource);
+                throw new InvalidOperationException(CreateErrorMessage(dataSource, dataVersion, runningText, deleted), ex);
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string CreateErrorMessage(string dataSource, string dataVersion, string runningText, bool deleted)
+        {
+            var message = "データファイルを作成できませんでした。"
+                + Environment.NewLine + "ファイル: " + dataSource
+                + Environment.NewLine + "データのバージョン: " + dataVersion
+                + Environment.NewLine + (runningText == null ? "データファイルを開けませんでした。" : "失敗した SQL: " + runningText);
+            if (!deleted)
+            {
+                message += Environment.NewLine + "作りかけのファイルを削除できませんでした。手動で削除してください。";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Opens the file with the same settings that DataBaseEngine uses and fills it. runningText
+        /// holds the statement in progress, or null until the first one starts.
+        /// </summary>
+        private static void WriteTables(string dataSource, string dataVersion, ref string runningText)
+        {
             using (var connection = new SqlCeConnection(DataBaseEngine.CreateConnectionStringBuilder(dataSource).ConnectionString))
             {
                 connection.Open();
                 foreach (var text in CreateTableTexts)
                 {
+                    runningText = text;
                     using (var command = new SqlCeCommand(text, connection))
                     {
                         command.ExecuteNonQuery();
@@ -80,7 +140,8 @@
                 // CreateDataBase(path) stores "16.0.1", while CreateDataBase(path, "15.0.1")
                 // stores "15.0.1" over an identical table set. The default argument must be a
                 // constant, which is why DataVersion is a const.
-                using (var command = new SqlCeCommand("INSERT INTO [SeikyuVersion] ([ID], [DataVersion]) VALUES (@ID, @DataVersion)", connection))
+                runningText = InsertVersionText;
+                using (var command = new SqlCeCommand(InsertVersionText, connection))
                 {
                     command.Parameters.AddWithValue("@ID", SeikyuVersionID);
                     command.Parameters.AddWithValue("@DataVersion", dataVersion);
